UpdateChanges assumes a valid variant is always selected. Right now it switches every variant part off before it reads the variant. If no variant is selected, the car is left stripped of parts. Any model it does not recognise, such as a misspelt or lower-case "Active", quietly gets the Elegance parts. In both cases the scene should stay as it is, with a warning.

UpdateChanges first caches every scene reference. It then enters a try block that switches every variant part off, and only after that does it look at AppModel.pCurrentVariant to decide what to switch back on. Model is checked for "ACTIVE", then "AMBITION", and a comment says any other value, null included, falls through to the elegance branch. So a model of "Active" or "ELEGANCE " hides the active parts and shows the elegance bumper, visor and LEDs, and nothing tells anyone the data was wrong. If pCurrentVariant itself is null, the first read of it throws. That is probably a NullReferenceException, not the MissingReferenceException the try block is meant to absorb. As the comment before the try already says, the parts switched off so far stay off, so the car is left half-built and the exception reaches the caller.

The fix is to decide whether the variant can be applied before anything is switched off, and to return early if it cannot. One alternative is to test inside the try, right before the model branches. That test would come after the switch-off pass, so a bad variant would still leave the car bare. Another alternative is to normalise the model (trim it, upper-case it). That would hide bad data instead of exposing it, and it would need every later comparison in this method and in SetLumber to agree. Accepting exactly "ACTIVE", "AMBITION" and "ELEGANCE" and rejecting the rest keeps the existing exact comparisons meaningful. The final else then handles only "ELEGANCE", and the comment claiming null reaches it has to be corrected.

Where the guard goes matters. Find only sees active objects, so the first call has to cache every reference while everything is still active. That pass also hides the parking indicators. The guard therefore goes after the caching and before the try, not at the top of the method. This also keeps the caller safe: MainScript calls UpdateChanges and then SetParkingIndicators(false), which dereferences the cached indicators. Those references are filled even when the variant is rejected. The warning uses Debug.LogWarning from UnityEngine, which the file already imports.

Two examples. With Model "Active", the current code turns off the active bumper, steering, stereo and the rest, then shows the elegance set and sets the leather seat texture. With the guard, it caches the references, logs the unknown model and returns, leaving the visible parts untouched. With pCurrentVariant null, the current code strips the car and throws. The new code logs that no variant is selected and returns before the switch-off pass.

A test should pin down three things. A null variant and a lower-case model both leave an already-applied variant exactly as it was. A first call with an invalid variant still caches references, so a later valid call and SetParkingIndicators both work. A null Model is rejected rather than treated as Elegance. SetLumber also reads pCurrentVariant.Model, but only after hiding both arrows. That is a separate path and is left as it is here.

@@ -429,6 +429,20 @@
 			Copas_Seatbase_Ambition = Copas_Seatbase_Active;
 		}
 
+		// The variant is checked before anything is switched off. With no variant, or a model that
+		// is not one of the three known values, the scene keeps its current parts. The references
+		// above are already cached, so a rejected first call still finds every object while active.
+		if (AppModel.pCurrentVariant == null) {
+			Debug.LogWarning("VariantChanges: no current variant, scene left unchanged.");
+			return;
+		}
+
+		string model = AppModel.pCurrentVariant.Model;
+		if (model != "ACTIVE" && model != "AMBITION" && model != "ELEGANCE") {
+			Debug.LogWarning("VariantChanges: unknown model '" + model + "', scene left unchanged.");
+			return;
+		}
+
 		// The same MissingReferenceException stops the remaining steps silently. Parts already
 		// switched off stay off, so the variant can be left partly applied.
 		try{
@@ -506,8 +520,8 @@
 			}
 		}
 
-		// "ACTIVE" and "AMBITION" are matched exactly. Any other model value, including null,
-		// falls through to the elegance branch.
+		// Only "ACTIVE", "AMBITION" and "ELEGANCE" get this far, so the final else handles exactly
+		// "ELEGANCE".
 		if (AppModel.pCurrentVariant.Model == "ACTIVE") {
 			activeBumper.SetActive(true);
 			activeSteering.SetActive(true);
